When one feed in a received message can't be read, every feed after it is lost, so the user sees an incomplete list. All readable feeds should arrive, with each unreadable one reported separately in the debug output. A message with no readable feeds and no comment shouldn't open a dialog.

The getter of Attached_Feeds wraps the whole loop over the Feeds header in a single try. The loop variable is typed JObject, so an entry that is not an object throws on the implicit cast, and Feed.fromJObject can probably throw on an object with bad content. Either way control leaves the loop for good. The list was assigned before the loop, so the getter returns whatever was collected up to that point as if it were complete, and the debug text quotes the entire header without saying which entry was at fault.

Take a header holding a valid feed A, the number 5 and a valid feed B. Today the cast of 5 throws, the result is a list with only A, and B is gone. With the try inside the loop, the entry is taken as a JToken and cast where the failure can be caught, so the result is A and B in their original order, and one debug line quotes just the 5. The inner check for a missing header can go, since the getter has already returned null in that case. I considered dropping the whole message on any failure, but that loses even more readable feeds. The debug wording changes from a malformed message to a malformed feed, because that is what it now describes.

The second half of the problem is in execute, which passes the result to ReceiveFeedDialog whatever it contains. A header holding only the string "x" gives an empty list, and the user gets a dialog with no feeds in it. I return before BeginInvoke when the list is null or empty and Comment is also null or empty. A message that carries only a comment still reaches the dialog, because the sender may have meant exactly that.

Tests should pin down a bad entry at the start, middle and end of the array, an array of only bad entries giving an empty list rather than null, and a missing header still giving null. For execute, the cases to cover are no feeds with and without a comment.

@@ -41,20 +41,18 @@
                 {
                     if (this.Header[FEEDS_STRING] == null)
                         return null;
-                    try
+                    feeds = new List<Feed>();
+                    foreach (JToken token in (this.Header[FEEDS_STRING]).ToArray())
                     {
-                        if (this.Header[FEEDS_STRING] != null)
+                        // One unreadable feed must not cost the user the remaining ones.
+                        try
                         {
-                            feeds = new List<Feed>();
-                            foreach (JObject token in (this.Header[FEEDS_STRING]).ToArray())
-                            {
-                                this.feeds.Add(Feed.fromJObject(token));
-                            }
+                            this.feeds.Add(Feed.fromJObject((JObject)token));
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        MainController.writeDebug(this, "got malformed message: \'" + this.Header[FEEDS_STRING].ToString(Formatting.None) + "\' Exception was: " + ex.Message);
+                        catch (Exception ex)
+                        {
+                            MainController.writeDebug(this, "got malformed feed: \'" + token.ToString(Formatting.None) + "\' Exception was: " + ex.Message);
+                        }
                     }
                     return feeds;
                 }
@@ -104,6 +102,9 @@
                 want to go this route since it would require opening all desktops.
             * **/
             var tem = this.Attached_Feeds;
+            // Nothing to show: neither a readable feed nor a comment.
+            if ((tem == null || tem.Count == 0) && String.IsNullOrEmpty(this.Comment))
+                return;
             TeltaVo.View.MainWindow.WindowInstance.BeginInvoke((Action)(() =>
                 {
                     var rec = new ReceiveFeedDialog(tem);
